The studio install check looks only in the registry view of the current process. A 32-bit build of this tool on 64-bit Windows is silently redirected to the 32-bit view. A 64-bit build never looks in the 32-bit view. So an install registered in the other view is reported as missing, even though Path, Version and the studio executable are all valid. Both overloads should find a qualifying install in either view on 64-bit Windows. They should keep today's version rule, executable check and ref reporting, and keep preferring the process's own view.

Both overloads of IsPrireNorXpressInstalled open the same key through Registry.LocalMachine.OpenSubKey. That handle always reads the registry view that matches the bitness of the running process. On 64-bit Windows the platform redirects a 32-bit process's reads of SOFTWARE to the 32-bit view. A 64-bit process reads the 64-bit view and never sees the 32-bit one. The file already knows this distinction matters, since IsX64 deliberately reports process bitness and the header says a 32-bit process on 64-bit Windows reports x32.

That means the answer to "is the studio installed" depends on how this tool was built, not on the machine. If the studio's setup writes its Path and Version into the other view, OpenSubKey returns null. Both overloads then fall straight through to return false, although every condition the rule checks would pass.

Take a 32-bit process on 64-bit Windows. Say the key exists only in the 64-bit view, with Version 9.1.0.1039 and a Path whose Studio\PrireNorStudio.exe exists. Today the redirected lookup returns null and the result is false. With the fix, the default view still yields nothing, then the 64-bit view is opened explicitly. There 9.1.0.1039 compares greater than 9.1.0.1038, the file exists, and the result is true. The mirror case also flips from false to true: a 64-bit process with the key only in the 32-bit view.

The fix is to open HKLM explicitly with RegistryKey.OpenBaseKey for each view to search. RegistryView.Default comes first, because it is exactly the view Registry.LocalMachine reads today. Any install found now is still found first, and on 32-bit Windows behaviour is unchanged. When Environment.Is64BitOperatingSystem is true, the opposite view is searched next. That is Registry32 for a 64-bit process and Registry64 otherwise, using the existing IsX64 to decide. On a 32-bit OS there is only one view, so I add no second entry.

I considered hard-coding Registry64 only, or a single registry view plus a WOW6432Node path string. Hard-coding one view just moves the blind spot. The path trick only works from a 64-bit process and duplicates what RegistryView already expresses. I also considered changing IsX64 to report the OS, since the bug is about the process/OS mismatch. But the header documents IsX64 as process bitness, and IsVistaOrGreaterX64 and IsSevenOrGreaterX64 build on it. Callers probably rely on that meaning, so it stays.

Each view must go through the full rule independently, not just the first view where the key exists. A stale key in the process's own view might hold an old version. A newer install might sit in the other view, and stopping early would reproduce the false negative. So the search loops over the views and returns true for the first view that passes. It returns false only when none does.

To avoid writing the rule twice more, I move it into one private helper that takes a RegistryView and the three ref values. The ref overload loops over the views and calls it. The parameterless overload passes throwaway locals into the ref overload. This keeps the version rule in one place, along with the comments about new Version throwing and the strict comparison. The literal 9.1.0.1038 and the Studio\PrireNorStudio.exe suffix are unchanged. The key name becomes a private constant because it is now used in one place instead of two literal copies.

The ref semantics need care because the doc comment promises specific behaviour. Today path and version are overwritten whenever the key exists, even on a false result. exeFileName is set only once the version passes. Per view, the helper does exactly that. Across views, a later view whose key exists overwrites path and version again. So after a false result they describe the last key examined, which may be from the second view. A view whose key is absent touches nothing. exeFileName keeps the value from the last view whose version passed, if any. I rewrite the doc comment to say this. projectPath is still unread.

Exceptions stay as they are. A malformed Version string in whichever view is examined still makes new Version throw to the caller. One change follows from the search order: a malformed value in the second view can now surface where today that view was never read. That is the same documented behaviour applied to one more key, and I note it in the comment. The strict comparison also stays: exactly 9.1.0.1038 still fails in every view.

OpenBaseKey returns a handle that should be released. The current code never closes the key it opens, and with two views per call that leak would double. So the helper wraps the base key and the subkey in using blocks. A null subkey is fine in a using statement. Returning from inside the using still disposes both handles before the value reaches the caller.

RegistryView, RegistryHive and OpenBaseKey live in Microsoft.Win32, which the file already imports. Environment is in System. So no new import is needed, though the project must target a framework that has these members, which is probably already the case. The header comment also changes to say the install check searches both registry views on 64-bit Windows. Nothing else in it becomes false.

A test should pin down four things. First, a key only in the non-default view is found on 64-bit Windows from both process bitnesses. Second, a failing key in the default view does not hide a passing key in the other view. Third, a key present in both views returns true from the default view without reading the other view's values into the refs. Fourth, on a false result, path and version reflect the last existing key while exeFileName is set only when some version passed. The boundary cases from before still apply per view: 9.1.0.1038 gives false, 9.1.0.1039 with the executable present gives true, and a missing executable gives false.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for checking the Windows version and process bitness, finding whether a suitable
- * studio install is registered under HKLM, and opening a URL. Version checks read the major and
+ * studio install is registered under HKLM, and opening a URL. The install checks search the
+ * process's own registry view first and, on 64-bit Windows, the other view as well, so an install
+ * registered by a setup of the other bitness is still found. Version checks read the major and
  * minor numbers of Environment.OSVersion. Bitness comes from the pointer size of the current
  * process, so a 32-bit process on 64-bit Windows reports x32. Both install checks apply one rule:
  * the registry key must hold Path and Version, the version must be newer than a fixed minimum, and
@@ -15,6 +17,8 @@
 {
     public class OS
     {
+        private const string XpressKeyName = @"SOFTWARE\PrireNor\PrireNor Xpress";
+
         public static bool IsVistaOrGreater()
         {
             // Any major version of 6 or above passes; for example, 6.0 gives true and 5.1 gives
@@ -82,62 +86,75 @@
 
         public static bool IsPrireNorXpressInstalled()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrireNor\PrireNor Xpress");
+            string exeFileName = null;
+            string path = null;
+            string version = null;
 
-            if (key != null)
+            return IsPrireNorXpressInstalled(null, ref exeFileName, ref path, ref version);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload above but reports its findings through the ref
+        /// arguments. Each registry view is checked in turn and the first view that passes wins.
+        /// path and version are overwritten for every view whose key exists, so after a false
+        /// result they describe the last key examined. exeFileName is set only when a version
+        /// passes. projectPath is not read.
+        /// </summary>
+        public static bool IsPrireNorXpressInstalled(string projectPath, ref string exeFileName, ref string path, ref string version)
+        {
+            foreach (RegistryView view in GetXpressRegistryViews())
             {
-                string path = key.GetValue("Path") as string;
-                string version = key.GetValue("Version") as string;
-
-                if (path != null && version != null)
+                if (IsPrireNorXpressInstalledInView(view, ref exeFileName, ref path, ref version))
                 {
-                    // new Version throws on a string it cannot parse, so a malformed registry
-                    // Version surfaces as an exception to the caller.
-                    Version installedVersion = new Version(version);
-
-                    // The comparison is strict, so a version equal to the minimum returns false,
-                    // while 9.1.0.1039 passes.
-                    if (installedVersion.CompareTo(new Version("9.1.0.1038")) > 0)
-                    {
-                        string exeFileName = Path.Combine(path, @"Studio\PrireNorStudio.exe");
-
-                        if (File.Exists(exeFileName))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
             return false;
         }
 
-        /// <summary>
-        /// Runs the same checks as the overload above but reports its findings through the ref
-        /// arguments. path and version are overwritten whenever the key exists, even when the
-        /// result is false, and exeFileName is set only once the version passes. projectPath is not
-        /// read.
-        /// </summary>
-        public static bool IsPrireNorXpressInstalled(string projectPath, ref string exeFileName, ref string path, ref string version)
+        private static RegistryView[] GetXpressRegistryViews()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrireNor\PrireNor Xpress");
+            // The process's own view comes first, so an install found there is still found first.
+            // On 64-bit Windows the other view is searched too: a 32-bit process is redirected to
+            // the 32-bit view, and a 64-bit process never reads the 32-bit view.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = IsX64() ? RegistryView.Registry32 : RegistryView.Registry64;
 
-            if (key != null)
+                return new RegistryView[] { RegistryView.Default, otherView };
+            }
+
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        private static bool IsPrireNorXpressInstalledInView(RegistryView view, ref string exeFileName, ref string path, ref string version)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(XpressKeyName))
             {
-                path = key.GetValue("Path") as string;
-                version = key.GetValue("Version") as string;
+                if (key != null)
+                {
+                    path = key.GetValue("Path") as string;
+                    version = key.GetValue("Version") as string;
 
-                if (path != null && version != null)
-                {
-                    Version installedVersion = new Version(version);
+                    if (path != null && version != null)
+                    {
+                        // new Version throws on a string it cannot parse, so a malformed registry
+                        // Version in any view that is examined surfaces as an exception to the
+                        // caller.
+                        Version installedVersion = new Version(version);
 
-                    if (installedVersion.CompareTo(new Version("9.1.0.1038")) > 0)
-                    {
-                        exeFileName = Path.Combine(path, @"Studio\PrireNorStudio.exe");
+                        // The comparison is strict, so a version equal to the minimum returns
+                        // false, while 9.1.0.1039 passes.
+                        if (installedVersion.CompareTo(new Version("9.1.0.1038")) > 0)
+                        {
+                            exeFileName = Path.Combine(path, @"Studio\PrireNorStudio.exe");
 
-                        if (File.Exists(exeFileName))
-                        {
-                            return true;
+                            if (File.Exists(exeFileName))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
